The channel business class repeats itself. The replacement of stored template values by template names is written out separately for the plain channel read and for the manager read, and the table name for channel counts is spelled out in every counting method. The manager read also keeps its result in a field of the class, though only that one call needs it. Please bring each rule down to a single place and keep no result between calls, so a later change cannot reach one read and miss the other. Public methods, returned data and error results must stay exactly as they are.

SelectChannel(string) and SelectChannelManager apply the same rule. For every row they take what is stored in templatechannel, pass its string form to CmsTemplateDAO.GetTemplateName and write the answer back, then do the same for templatecontent. The only difference is where the table comes from: one has a DataTable called DT, the other reaches through dsinfo.Ds.Tables[0]. That gives four nearly identical assignments, and in each of them the column name appears twice.

The risk is drift. If a third template column appears, or the lookup needs another argument, both loops have to change together, and nothing but a comment saying "in the same way as SelectChannel(string)" ties them to each other. The manager version is also hard to read, because dsinfo.Ds.Tables[0].Rows[i] is repeated four times and the actual rule is buried at the end of long lines. A typo in one of those column names would compile and only fail at run time.

I split the rule into two small private methods. One takes a DataTable and walks its rows; the other takes a row and a column name and does the single read, lookup and write. With the second one, each column name is written once per table walk instead of twice per assignment. I could have made SelectChannelManager call SelectChannel, but they fetch through different DAO methods and return different types, so only the rewriting is truly shared. Taking a DataTable as the parameter fits both, since Ds.Tables[0] is already one.

Take a row whose templatechannel is "7" and templatecontent is "9", and suppose GetTemplateName gives "News list" for the first and "Article" for the second. Under the present loops, the row ends up holding "News list" and "Article" in both reads. Under the shared method, the row is visited once, templatechannel is looked up with "7" and overwritten, then templatecontent with "9", and it ends with the same two values. The order of the lookups within a row and across rows is unchanged as well.

The edge cases come out the same. A table with no rows makes no lookup and is returned untouched. A database null in either column still turns into an empty string through ToString before it reaches GetTemplateName. I walk the rows with foreach rather than an index. Writing to a cell does not add or remove rows, so the enumeration stays valid while the values change.

The dsinfo field is the second awkward point. It starts as a fresh DataSetInfo that SelectChannelManager throws away on its first statement, and every call overwrites it before anything is read from it. It has no access modifier, so it is private and no caller can depend on it. A local variable says what is meant: the result belongs to one call. It also means the object no longer holds on to the last DataSet after the method returns. The comment describing the field goes with it, because it would describe something that no longer exists.

The error path in SelectChannelManager has to keep its place. When StrException is not null, the result goes back as it is, before Tables[0] is touched, and that check still stands between the DAO call and the rewriting. I do not move it into the shared method, because a DataTable carries no such error and SelectChannel(string) has no equivalent check. The remaining comment about only the first table being rewritten is still true and stays in shorter form.

The three Rows methods are a smaller case of the same thing. Each calls PublicClassDAO.Rows with "cms_channel" and differs only in the column and the value. A private counter that fixes the table name leaves each public method to state just its column. RowsParentMenu("news") now sends "cms_channel", "parentmenu" and "news" to the DAO; afterwards it sends those same three strings through one more call, so the count cannot differ. The note that 0 means no match moves to the new counter, since that is where it applies to all three.

Callers should notice nothing. The channel page uses all three counting methods as greater-than-zero checks and also calls both template reads, and the content page takes the DataTable from SelectChannel with a node value. No public name, parameter or return type changes, and the new methods are private. I leave the DAO fields alone, and the template methods sit right after them at the end of the class.

A test should pin the behaviour both reads share: given one row with two different stored template values, each column gets the name for its own value, so a swapped column would show. For the manager read it should also check that a result with StrException set comes back as the same object with no lookup made, and that a second table in the DataSet is left alone. For the counters, it is enough to check that each method passes cms_channel and its own column. These checks probably need a test database, because the class creates its DAOs itself.

@@ -52,11 +52,7 @@
         public DataTable SelectChannel(string ChannelCode)
         {
             DataTable DT = CmsChannelDAO.SelectChannel(ChannelCode);
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                DT.Rows[i]["templatechannel"] = CmsTemplateDAO.GetTemplateName(DT.Rows[i]["templatechannel"].ToString());
-                DT.Rows[i]["templatecontent"] = CmsTemplateDAO.GetTemplateName(DT.Rows[i]["templatecontent"].ToString());
-            }
+            ReplaceTemplateColumns(DT);
             return DT;
         }
         public DataSetInfo Select(string Id)
@@ -71,44 +67,41 @@
         {
             return CmsChannelDAO.UpTemplateChannel(ChannelCode, TemplateChannel);
         }
-        /// <summary>
-        /// Holds the result of the last SelectChannelManager call. Each call replaces it and
-        /// returns that same object.
-        /// </summary>
-        DataSetInfo dsinfo = new DataSetInfo();
         public DataSetInfo SelectChannelManager(string strId)
         {
-            dsinfo = CmsChannelDAO.SelectChannelManager(strId);
+            DataSetInfo dsinfo = CmsChannelDAO.SelectChannelManager(strId);
             // On a DAO error the result is returned as is, before Ds.Tables[0] is read.
             if (dsinfo.StrException != null)
             {
                 return dsinfo;
             }
-            // Only the first table of the DataSet is rewritten, row by row, in the same way as
-            // SelectChannel(string).
-            for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-            {
-                dsinfo.Ds.Tables[0].Rows[i]["templatechannel"] = CmsTemplateDAO.GetTemplateName(dsinfo.Ds.Tables[0].Rows[i]["templatechannel"].ToString());
-                dsinfo.Ds.Tables[0].Rows[i]["templatecontent"] = CmsTemplateDAO.GetTemplateName(dsinfo.Ds.Tables[0].Rows[i]["templatecontent"].ToString());
-            }
+            // Only the first table of the DataSet is rewritten.
+            ReplaceTemplateColumns(dsinfo.Ds.Tables[0]);
             return dsinfo;
         }
         /// <summary>
-        /// Generic counter over a table, a column and a value. Each Rows* method below returns how
-        /// many cms_channel rows hold the given value in one column, so 0 means no match.
+        /// Generic counter over a table, a column and a value.
         /// </summary>
         private readonly LSPublicClassDAO PublicClassDAO = new LSPublicClassDAO();
         public int RowsParentMenu(string ParentMenu)
         {
-            return PublicClassDAO.Rows("cms_channel", "parentmenu", ParentMenu);
+            return CountChannelRows("parentmenu", ParentMenu);
         }
         public int RowsChannelCode(string ChannelCode)
         {
-            return PublicClassDAO.Rows("cms_channel", "channelcode", ChannelCode);
+            return CountChannelRows("channelcode", ChannelCode);
         }
         public int RowsChannelName(string ChannelName)
         {
-            return PublicClassDAO.Rows("cms_channel", "channelname", ChannelName);
+            return CountChannelRows("channelname", ChannelName);
+        }
+        /// <summary>
+        /// Returns how many cms_channel rows hold the given value in one column, so 0 means no
+        /// match. The Rows* methods above differ only in the column they pass.
+        /// </summary>
+        private int CountChannelRows(string ColumnName, string Value)
+        {
+            return PublicClassDAO.Rows("cms_channel", ColumnName, Value);
         }
         public TransitInfo DelId(string strId)
         {
@@ -136,5 +129,24 @@
         /// </summary>
         private readonly CmsChannelDAO CmsChannelDAO = new CmsChannelDAO();
         private readonly CmsTemplateDAO CmsTemplateDAO = new CmsTemplateDAO();
+        /// <summary>
+        /// Rewrites templatechannel and templatecontent in every row of the table, in place.
+        /// </summary>
+        private void ReplaceTemplateColumns(DataTable Table)
+        {
+            foreach (DataRow Row in Table.Rows)
+            {
+                ReplaceTemplateColumn(Row, "templatechannel");
+                ReplaceTemplateColumn(Row, "templatecontent");
+            }
+        }
+        /// <summary>
+        /// Replaces the value stored in one template column by what CmsTemplateDAO.GetTemplateName
+        /// returns for it.
+        /// </summary>
+        private void ReplaceTemplateColumn(DataRow Row, string ColumnName)
+        {
+            Row[ColumnName] = CmsTemplateDAO.GetTemplateName(Row[ColumnName].ToString());
+        }
     }
 }
